A request to the Node process waits for its reply with no limit. If the script hangs on one input, that caller never returns, and every other caller queues behind it for good. Let the host program set an optional limit, in milliseconds, on how long a request may take. A request over the limit should fail like any other failed request, with a timeout as the cause. A late reply must never be handed to a later request. Reject limits that make no sense, such as zero. With no limit set, everything must behave as it does today.

ExecuteRequest takes the lock, serializes the request, calls WriteToStandardInput and then ReadFromStandardOutput. Nothing bounds that read. If the script never writes a reply, the read most likely blocks for as long as the process lives, and because the lock is held all the while, every later caller stops at the lock too. One bad stylesheet can therefore stall all work that goes through the shared Instance, and I know the minifier obtains its process from exactly there.

The obvious cure, giving up on the read after some time, is dangerous by itself. The two streams carry no request identifier that these lines make use of; a reply belongs to a request only because it is the next thing read after the write. If a caller gives up and releases the lock, the late reply is still on its way, and the next caller would read it as its own. That would swap a hang for silently wrong output, which is worse. So the real work is keeping the pairing intact after a timeout.

My approach is to treat the write and its read as one unit, run it as a task when a limit is set, and remember that task in _pendingExchange until it finishes. A request that runs out of time throws but leaves the task in the field. The next request first waits for the remembered task to end, drops its result, and only then writes. A script that was merely slow thus recovers without help, and a reply can only reach the request it was written for.

Restarting the process after a timeout is the other candidate. It would also clear the streams, but it depends on whether IDiagnosticsProcess tolerates a second Start and ends the first process cleanly, which would have to be checked. It would also throw away a healthy process that needed a moment longer. Refusing all requests after one timeout is simpler still, yet it turns a single slow input into a permanent outage of the shared object. Draining is the mildest choice.

I put the write inside the timed unit as well as the read. A large request can fill the input pipe when the script is not consuming it, and then the write is what blocks. Limiting only the read would leave that path unbounded. It also means nobody else writes while an earlier write may still be running, since the remembered task covers both halves.

The limit is a property on the class, RequestTimeoutMilliseconds, with Timeout.Infinite as its default. The shared instance is built inside a Lazy factory, so a constructor argument would be out of reach for the host, whereas a property can be set through Instance. Leaving INodeJsProcess alone means other implementers, probably test doubles, still compile. The setter rejects zero and negative values other than Timeout.Infinite, because zero would fail practically every request. The field is a volatile int, so setting it does not have to wait for the lock behind a stuck request.

Without a limit, the pair runs directly on the calling thread, as now. With a limit, I start the task as long running, which asks for a thread of its own. Callers blocked at the lock may themselves be pool threads, and an abandoned read can sit for a long time; borrowing a pool thread for it could delay the start of the very work being timed.

Take a limit of 500 and a script that needs 800 ms for request A. Under the present lines A simply returns after about 800 ms. Under the new ones A fails at about 500 ms with a TimeoutException reading "Nodejs did not answer within 500 ms." If B arrives right then, it waits the remaining 300 ms or so, discards A's reply, writes its own request and receives its own answer. With the limit left at its default, A gets its result after 800 ms exactly as before.

Now let A never be answered. Today A and B both wait forever. With the limit at 500, A fails at about 500 ms, and B, entering the lock next, fails about 500 ms later with "Nodejs is still busy with an earlier request after 500 ms." B's request is never written, so nothing piles up on the input. Every following request fails in the same bounded way until the script answers or the process ends.

Failures need some care. Task.WaitAny reports completion without rethrowing, so an abandoned pair that ended in an error does not fail the next request for a fault that is not its own. For the current request, GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the InnerException a caller inspects keeps its type whether or not a limit is set. The timeout itself passes through the existing catch and arrives inside "Failed to execute NodeJsProcess request." like every other failure there.

Two limits of the design belong in the property's comment. Time spent queueing for the lock does not count, and a request that has to wait for an abandoned one gets the full limit for that wait and again for its own pair, so it can take up to twice the value. A single shared deadline would be tighter, but it would leave the second request too little time through no fault of its own. The comments about the lock also need to say that a timed-out pair can outlive it.

Tests can use a fake IDiagnosticsProcess whose read blocks on an event. They should pin down that a timed-out request carries TimeoutException as its InnerException, that after releasing the event the next request returns its own reply and not the late one, and that no second write happens while the first read is still blocked. Further cases should cover an error thrown by the read arriving unwrapped from any aggregate, the setter refusing 0 and -2 while accepting -1, and the default calling the fake on the caller's thread.

@@ -5,12 +5,15 @@
  * ExecuteRequest serializes a request, writes it to the process's standard input, reads one
  * response from standard output and returns its "response" field when "success" is true. The lock
  * keeps each write and its read together, so concurrent callers cannot receive each other's
- * replies.
+ * replies. With RequestTimeoutMilliseconds set, a request that takes too long fails, and its late
+ * reply is read and discarded before the next request is written.
  */
 namespace SourceCode.Forms.Utilities
 {
     using System;
     using System.IO;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
@@ -36,6 +39,14 @@
         private readonly string _nodeDirectory;
 
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// The timed write/read pair that has not finished yet. After a timeout it still owns both
+        /// streams, so the next request waits for it before writing. Guarded by _lock.
+        /// </summary>
+        private Task<string> _pendingExchange;
+
+        private volatile int _requestTimeoutMilliseconds = Timeout.Infinite;
 
         private bool _disposed;
 
@@ -58,6 +69,29 @@
         public static NodeJsProcess Instance => _instance.Value;
 
         /// <summary>
+        /// Longest time one request may spend on its write and read; Timeout.Infinite, the default,
+        /// means no limit. Waiting for other callers is not counted. A request that follows a
+        /// timed-out one may first wait up to the same limit for that one to finish.
+        /// </summary>
+        public int RequestTimeoutMilliseconds
+        {
+            get
+            {
+                return this._requestTimeoutMilliseconds;
+            }
+
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Request timeout must be positive, or Timeout.Infinite for no limit.");
+                }
+
+                this._requestTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Always uses node.exe inside the given folder and ignores the executable setting.
         /// </summary>
         internal NodeJsProcess(IFileHelper fileHelper, IDiagnosticsProcess diagnosticsProcess, string nodeDirectory)
@@ -117,15 +151,14 @@
             }
 
             // Serializes the write/read pair across threads; callers wait here while another
-            // request is in flight.
+            // request is in flight. A pair that timed out can outlive the lock; Exchange waits for
+            // it before writing again.
             lock (this._lock)
             {
                 try
                 {
                     var requestJson = JsonConvert.SerializeObject(request);
-                    this._diagnosticsProcess.WriteToStandardInput(requestJson);
-
-                    string responseJson = this._diagnosticsProcess.ReadFromStandardOutput();
+                    string responseJson = Exchange(requestJson);
                     if (string.IsNullOrWhiteSpace(responseJson))
                     {
                         throw new InvalidOperationException("Nodejs returned an empty response.");
@@ -155,7 +188,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Every failure inside, including the empty response and parse errors, reaches
+                    // Every failure inside, including timeouts, the empty response and parse errors, reaches
                     // the caller wrapped in a general Exception with the original as
                     // InnerException.
                     throw new Exception("Failed to execute NodeJsProcess request.", e);
@@ -163,6 +196,47 @@
             }
         }
 
+        private string Exchange(string requestJson)
+        {
+            var timeout = this._requestTimeoutMilliseconds;
+            if (this._pendingExchange != null)
+            {
+                // The reply of the timed-out request is dropped here, so it cannot be taken for
+                // the reply to this one.
+                WaitForPendingExchange(timeout, "Nodejs is still busy with an earlier request after {0} ms.");
+            }
+
+            if (timeout == Timeout.Infinite)
+            {
+                return WriteAndRead(requestJson);
+            }
+
+            // LongRunning keeps a stuck read from occupying a thread pool thread.
+            var exchange = Task.Factory.StartNew(() => WriteAndRead(requestJson), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            this._pendingExchange = exchange;
+            WaitForPendingExchange(timeout, "Nodejs did not answer within {0} ms.");
+
+            // Rethrows a failure as it was, without an AggregateException around it.
+            return exchange.GetAwaiter().GetResult();
+        }
+
+        private void WaitForPendingExchange(int timeout, string timeoutMessage)
+        {
+            // WaitAny does not rethrow, so an earlier request's failure does not fail this one.
+            if (Task.WaitAny(new Task[] { this._pendingExchange }, timeout) < 0)
+            {
+                throw new TimeoutException(string.Format(timeoutMessage, timeout));
+            }
+
+            this._pendingExchange = null;
+        }
+
+        private string WriteAndRead(string requestJson)
+        {
+            this._diagnosticsProcess.WriteToStandardInput(requestJson);
+            return this._diagnosticsProcess.ReadFromStandardOutput();
+        }
+
         public void Dispose()
         {
             Dispose(true);
